After the main racer finishes the race, the game is only declared over once they drive one more full lap. A player who stops or gets stuck stays in the End state forever. Let scenes optionally set a time limit in seconds, with existing scenes behaving as before.

The move from End to GameOver rests on one test: the counter's Lap must reach NumberOfLaps + 1 while the state is End. With NumberOfLaps at 2, that means Lap 3. If the player parks after the finish, Lap stays at 2, the test is false on every frame, and TriggerGameOver is never called from here. Nothing in that condition depends on time, so waiting does not help.

I want a second way out, not a replacement for the lap. Making the extra lap count configurable looks tempting because the + 1 is hard-coded, but any value above zero still leaves a stationary player stuck, and zero would remove the run-out after the finish altogether. A public GameOverDelay in seconds, next to NumberOfLaps, lets each scene choose. Its default of 0 means no time limit, so the extra lap alone decides, as today.

For the clock I accumulate Time.deltaTime while the state is End and set it back to zero in any other state. Storing a timestamp where Update calls SetGameState_End would miss an End state entered by another route, since m_GameState is public. Accumulating also follows Unity's time scale, so a game paused with a scale of zero does not use up the delay. The frame that enters End already counts its own delta, so the limit can fall about one frame early, which is harmless here. The End check stays on the combined condition, so neither route can fire twice once the state is GameOver.

Take NumberOfLaps 2 and a player who stops at Lap 2. Today the state remains End however long they sit there. With GameOverDelay at 10, the game is over once the accumulated time reaches 10 seconds; with 0 or a negative value, it still waits for Lap 3. If Lap 3 comes after 6 seconds, the lap ends the game first. Tests should pin down those cases, plus the clock restarting after the state leaves End. The opening comment mentions only the lap count as what ends the game, so it needs to mention the delay too.

@@ -2,7 +2,7 @@
  * Holds the race state (PreRace, Race, End, GameOver) and lap settings. RCEventHandler's StartRace
  * and GameOver events set the state, and MainRacerEnter supplies the player car and its
  * RCCheckPointCounter. Once a car is known, Update compares its lap count with NumberOfLaps to end
- * the race and then the game.
+ * the race and then the game, which GameOverDelay can also end by time.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     public float BestLapTime;
     public Environment m_Environment;
     public int NumberOfLaps = 2;
+
+    /// <summary>
+    /// Seconds in End after which the game is over even without the extra lap.
+    /// 0 or less means no time limit.
+    /// </summary>
+    public float GameOverDelay = 0f;
+
+    private float m_TimeInEnd;
 
     public GameState m_GameState;
 
@@ -124,9 +132,15 @@
             RCEventHandler.TriggerEndRaceEvent();
         }
 
-        // One more lap after End (Lap 3 when NumberOfLaps is 2) moves to GameOver. The GameOver
-        // event handler sets GameOver again, which changes nothing.
-        if (m_CheckPointCounter.Lap >= NumberOfLaps + 1 && m_GameState == GameState.End)
+        // Starts again from zero whenever the state is not End.
+        m_TimeInEnd = m_GameState == GameState.End ? m_TimeInEnd + Time.deltaTime : 0f;
+
+        // One more lap after End (Lap 3 when NumberOfLaps is 2) moves to GameOver, and so does
+        // GameOverDelay when it is set and runs out first. The GameOver event handler sets
+        // GameOver again, which changes nothing.
+        bool extraLapDone = m_CheckPointCounter.Lap >= NumberOfLaps + 1;
+        bool delayOver = GameOverDelay > 0f && m_TimeInEnd >= GameOverDelay;
+        if ((extraLapDone || delayOver) && m_GameState == GameState.End)
         {
             SetGameState_GameOver();
             RCEventHandler.TriggerGameOver();
